The collector picks dataobjects by flags and context items only. It ignores where an object sits relative to the node the visit starts from. A caller who wants only the direct children, or everything below a node without the node itself, has to sort that out afterwards from a flat result. Let callers optionally restrict collection to an inclusive range of depths relative to the starting node. Only dataobjects should count as levels, not other tree nodes in between. A range whose lower bound exceeds its upper one should be refused with an argument exception. Collectors created as today must give the same results.

The collector is told about the shape of the tree and throws that information away. `DescendHierarchy` and `AscendHierarchy` both have empty bodies with a comment saying that everything is visited, and `VisitDataObject` goes straight to the flag checks. An object therefore gets into the result with no regard to its position, and the caller receives a collection that does not say whether an entry was the starting node, a child of it or something much further down.

That matters for questions that are naturally about position. The class is used elsewhere for existence checks, where the only thing looked at is whether the count of collected objects is above zero. If the starting node itself satisfies the masks, such a count is already positive, so it cannot answer "is there anything matching below this node". A caller can work around that by searching the result for the starting node, but separating direct children from grandchildren would mean walking parent links again, although the visitor has just been told about each step.

The two hierarchy callbacks are the obvious source for this, so I keep a signed counter, `_currentDepth`, that goes up on a descent and down on an ascent. The starting node is at 0 because the counter starts there. `VisitDataObject` then compares the counter with a lower and an upper bound before doing anything else. The alternative of computing the depth from the object's own parents would depend on how parents are exposed and on knowing the starting node, which the visitor is never handed. The counter needs neither.

What counts as a level deserves a decision. The callbacks receive an `IDataObjectTreeNode`, whereas `VisitDataObject` receives an `IDataObjectBase`, so there are probably nodes in the tree, such as child collections, that are not dataobjects themselves. If every step counted, a direct child reached through such a node would be at 2, and callers would have to know how each relation is stored. I only move the counter when the node is an `IDataObjectBase`. Both callbacks are documented as receiving the child node, so applying the same test in both keeps them symmetrical.

Take a root R with a child C and a grandchild G, all matching the masks and with no context items given. Under the present lines all three are collected, whatever the caller is after. With a range from 1 to 1, R is visited while the counter is 0 and is left out, the descent to C makes it 1 and C is collected, and the descent to G makes it 2 and G is left out. With a range from 1 to `int.MaxValue` the result is C and G, which is exactly the "below this node" case.

Existing callers construct the collector with two masks and optionally the context dictionary, and at least one of them passes only the two masks. I keep that constructor with its signature and its default value, and add a second one taking the two bounds as required arguments. Adding optional parameters to the existing constructor would compile for those callers too, but it would change the signature for assemblies that are already built against it. Since the new constructor always needs five arguments, no present call can become ambiguous.

The existing constructor forwards to the new one with `int.MinValue` and `int.MaxValue`, not with 0 as the lower bound. The wording on `AscendHierarchy` speaks of ascending to a parent, so a visit might also run upwards from the starting node, in which case the counter becomes negative. With 0 as the default, parents collected today would silently vanish. With the widest possible range the depth comparison never rejects anything, so the old constructor cannot lose an object whatever order the callbacks arrive in. It also gives negative bounds a sensible meaning: levels above the start.

A range such as 3 to 1 can never match, and the collector would just return an empty collection, which a caller reads as "nothing there". That is a programming mistake, so the new constructor throws an `ArgumentException` naming `minDepth`. Equal bounds are valid and select a single level. This needs `using System;` at the top. I do not reject negative values, for the reason given above.

The range filters what is collected and does not shorten the walk. The callbacks return nothing, so the collector has no way to tell a node to skip its children, and an upper bound of 1 still visits the whole tree. I accept that, because changing it would mean changing the visitor interface, and the need here is a correct selection, not a faster one.

The counter relies on each descent being matched by an ascent when the walk returns from a child. The interface comments suggest as much, but it still has to be checked in the nodes that drive the visit. If a walk is broken off by an exception, the counter may stay away from 0, so a collector with a range should not be reused after that. When the calls are balanced, a second visit with the same collector starts from 0 again.

Tests should pin down the R, C, G tree with ranges 0 to 0, 1 to 1 and 1 to `int.MaxValue`, and the same tree through the old constructor giving all three objects. Two siblings matter as well, since the second one only lands on level 1 if the ascent from the first is counted. A further case should put a plain tree node between parent and child and still find the child at 1, and a reversed range should throw. It is also worth driving the callbacks upwards once, to see that the old constructor still collects at negative depths.

@@ -1,17 +1,28 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace PrireLin.Frameworks.DataObjects.Framework
 {
     /// <summary>
-    /// A visitor class that allows visiting each node of a dataobject tree and collecting its members based on their flags property
+    /// A visitor class that allows visiting each node of a dataobject tree and collecting its members based on their flags property,
+    /// their context items and, optionally, their depth relative to the node the visit starts from
     /// </summary>
+    /// <remarks>
+    /// The starting node has depth 0, its child dataobjects have depth 1 and so on. Tree nodes that are not
+    /// dataobjects themselves do not count as a level. The depth only decides what is collected, the whole tree
+    /// is visited in any case.
+    /// </remarks>
     public class DataObjectCollectorVisitor : IDataObjectVisitor
     {
         private EDataObjectFlags _setFlagsMask;
         private EDataObjectFlags _unsetFlagsMask;
         private IDictionary _setContextItems;
         private List<IDataObjectBase> _collectedDataObjects;
+        private int _minDepth;
+        private int _maxDepth;
+        // Depth of the node being visited, relative to the starting node. Negative above it.
+        private int _currentDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataObjectCollectorVisitor" /> class.
@@ -20,10 +31,33 @@
         /// <param name="unsetFlagsMask">The unset flags mask.</param>
         /// <param name="setContextItems">The set context items.</param>
         public DataObjectCollectorVisitor(EDataObjectFlags setFlagsMask, EDataObjectFlags unsetFlagsMask, IDictionary setContextItems = null)
+            // The widest possible range, so that no object is left out because of its depth.
+            : this(setFlagsMask, unsetFlagsMask, setContextItems, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataObjectCollectorVisitor" /> class that only collects
+        /// dataobjects within a range of depths. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="setFlagsMask">The set flags mask.</param>
+        /// <param name="unsetFlagsMask">The unset flags mask.</param>
+        /// <param name="setContextItems">The set context items, or null to ignore the context.</param>
+        /// <param name="minDepth">The lowest depth to collect; 0 is the starting node, 1 leaves it out.</param>
+        /// <param name="maxDepth">The highest depth to collect; <see cref="int.MaxValue" /> for no limit.</param>
+        /// <exception cref="ArgumentException">minDepth is greater than maxDepth.</exception>
+        public DataObjectCollectorVisitor(EDataObjectFlags setFlagsMask, EDataObjectFlags unsetFlagsMask, IDictionary setContextItems, int minDepth, int maxDepth)
+        {
+            // Such a range could never match, the empty result would look like a valid answer.
+            if (minDepth > maxDepth)
+                throw new ArgumentException("minDepth must not be greater than maxDepth.", "minDepth");
+
             _setFlagsMask = setFlagsMask;
             _unsetFlagsMask = unsetFlagsMask;
             _setContextItems = setContextItems;
+            _minDepth = minDepth;
+            _maxDepth = maxDepth;
+            _currentDepth = 0;
             _collectedDataObjects = new List<IDataObjectBase>();
         }
 
@@ -35,6 +69,10 @@
         /// <param name="dataObject">the dataobject</param>
         void IDataObjectVisitor.VisitDataObject(IDataObjectBase dataObject)
         {
+            // Objects outside the requested depth range are never collected.
+            if (_currentDepth < _minDepth || _currentDepth > _maxDepth)
+                return;
+
             // A None mask disables that check. Otherwise at least one bit of the set mask must be
             // present.
             if (_setFlagsMask != EDataObjectFlags.None && ((dataObject as IFlagsProvider).FlagsEnum & _setFlagsMask) == EDataObjectFlags.None)
@@ -74,7 +112,9 @@
         /// <param name="descendingTo">the child node</param>
         void IDataObjectVisitor.DescendHierarchy(IDataObjectTreeNode descendingTo)
         {
-            // everything is visited, doing nothing here
+            // everything is visited, only the depth is tracked here; nodes in between are no level
+            if (descendingTo is IDataObjectBase)
+                _currentDepth++;
         }
 
         /// <summary>
@@ -83,7 +123,9 @@
         /// <param name="ascendingFrom">the child node</param>
         void IDataObjectVisitor.AscendHierarchy(IDataObjectTreeNode ascendingFrom)
         {
-            // everything is visited, doing nothing here
+            // counterpart of DescendHierarchy, must apply the same condition to stay balanced
+            if (ascendingFrom is IDataObjectBase)
+                _currentDepth--;
         }
 
         #endregion
